The bake switch reports two different heights for its body. Right after a layout the component claims to be 20 pixels tall, and only once it has been prepared for drawing does it become the 26 pixels the user sees. Anything that reads the bounds in between works with a body that is 6 pixels too short, and drawing code silently resizes the object.

The body should have its final size, 26 pixels high, as soon as layout is done, and preparing to draw should leave the bounds alone. The drawn appearance and the width must stay as they are.

The body of this component is decided in two places that disagree. Layout measures the nickname, works out a width and sets Bounds with a height of 20. PrepareForRender then takes Bounds, sets the height to 26 and stores it back on the way to building the two capsules. The size a layout announces is therefore not the size that ends up on the canvas.

The cause is that PrepareForRender uses Bounds as a scratch variable. It narrows Bounds to the name part so that the switch can start at its right edge, builds the name capsule, builds the switch capsule, and then widens Bounds again by SwitchWidth. The width survives that round trip. The height does not, because 26 is written over the 20 from Layout and nothing restores it, nor should it, since 26 is what is drawn.

A concrete case shows the gap. Take a pivot at (100, 50) and a nickname that measures 50 pixels. Layout today gives a name part of max(20, 60), plus 40 for the switch, so Bounds is 100 wide and 20 high and covers y from 50 to 70. After PrepareForRender the same object is 100 wide and 26 high and covers y from 50 to 76. A point at (130, 73) lies outside the body before that step and inside it afterwards, although nobody has moved or renamed anything.

The vertical middle shifts as well: it is 60 after layout and 63 after preparation. The input grip is probably derived from the middle of Bounds in the Grasshopper base class, so whatever asks for the grip between the two steps would get a position 3 pixels above the one the name capsule is drawn with. I would confirm that derivation against the SDK, but the height mismatch is wrong regardless of how the grip is computed.

There is a second weakness in the same lines. Because Bounds is changed first and repaired later, the code is only right if both blocks run in the same pass. If creating the name capsule threw, Bounds would be left at 60 wide in the example, and the next attempt would subtract another 40 and build a name capsule of 20. If the switch block ever ran without the name block, it would place the switch past the right end of the full body and then grow Bounds to 140. The header comment says both capsules are dropped together, so the normal path avoids this, but a step that prepares drawing should not depend on it.

The smallest repair would be to change the 20 in Layout to 26 and stop there. That does make the heights agree, yet the number would then be written in Layout and twice in PrepareForRender, and the narrowing and widening of Bounds would remain. The same mismatch could come back the next time someone adjusts the height. I prefer one constant for the height and a PrepareForRender that only reads Bounds.

So Layout becomes the only one of these methods that sets the size. It computes the name width exactly as now, adds SwitchWidth, and uses BodyHeight, which is 26. For the example it gives 100 by 26 straight away, and the point at (130, 73) is inside the body from that moment.

The two capsules still need their own rectangles. I derive them from Bounds through two small private properties, NameBox and SwitchBox. The other option is to have Layout store both rectangles in fields, but then there are three rectangles that have to be kept in step, and the fields go stale if something sets Bounds by another route. Deriving them on demand means they always match the body, which is also how the present code starts out, since it reads Bounds at the time of drawing.

NameBox is Bounds with SwitchWidth taken off its width. SwitchBox starts at NameBox.Right and is SwitchWidth wide. In the example that gives a name part from x 100 to 160 and a switch part from 160 to 200, both 26 high from y 50. Those are the rectangles the present code passes to the capsule factory after its changes to Bounds, so the capsules come out the same. Starting the switch from NameBox.Right rather than subtracting from the right edge of the body also keeps the shared edge computed the same way as today, even for a pivot with a fractional part.

The order in which things happen matters for the grip. Today AddInputGrip is called with InputGrip.Y while Bounds is narrowed but already 26 high. Under the new lines Bounds is full width at that point and also 26 high. Only the Y value is used, so the narrower width should have had no influence on it, and the grip should land where it does now.

The image on the switch has its own dependence on the height. It is placed 1 pixel below the top of the switch capsule, which is the centred position only because the body is 26 and the image 24. I write that offset as half of BodyHeight minus 24, which is still 1. For the example the image stays at y 51 and x 168. Without this, the height would have one definition for the body and another hidden in the picture's offset.

I considered computing that offset from the capsule's own Box height, in the way the horizontal one uses Box.Width. The box is an integer rectangle and the body may sit at a fractional position, so its height could perhaps round to something other than 26. The constant gives exactly the offset used today in every case, which suits a change that should not alter the drawing.

Several comments stop being true and need rewording: the header line that says PrepareForRender splits the body, the note on SwitchWidth that says the width is taken off again there, and the remarks about narrowing and widening Bounds. The summary on Layout should also state the height, since that method now has the final say on it. For callers, GH_GGBake creates these attributes by passing itself to the constructor, and that signature does not move. What differs for anyone reading Bounds is only the height between a layout and the first preparation for drawing.

A test should pin down that Bounds is 26 high after a layout, before any drawing, and that preparing to draw leaves all four values of Bounds untouched. Preparing twice in a row, and preparing again after the layout has been expired and redone, should give the same rectangle. It is also worth checking a nickname narrow enough to hit the minimum: an empty name that measures 0 gives max(20, 10) plus 40, so a body of 60 with a name part of 20 and a switch part of 40. A visual check at normal zoom should show no change in the capsules, the grip or the image.

@@ -1,9 +1,10 @@
 /*
  * Draws and handles a two-part canvas body for a GH_GGBake component: a grey capsule with the
  * nickname and an input grip, and a white switch capsule to its right that shows the ggGuid image.
- * Layout sizes the whole body, PrepareForRender splits it into the two capsules and caches them,
- * and ExpireLayout drops both so they are rebuilt together. A left double-click runs the owner's
- * BakeToFile, then expires the layout and the solution.
+ * Layout sets the final size of the whole body. PrepareForRender builds and caches the two
+ * capsules from the parts of that body without changing it, and ExpireLayout drops both so they
+ * are rebuilt together. A left double-click runs the owner's BakeToFile, then expires the layout
+ * and the solution.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,15 @@
         protected GH_Capsule mNameCapsule;
         protected GH_Capsule mSwitchCapsule;
         /// <summary>
-        /// Width in pixels reserved for the switch capsule. Layout adds it to the body, and
-        /// PrepareForRender takes it off again for the name capsule.
+        /// Width in pixels reserved for the switch capsule at the right end of the body. Layout
+        /// adds it to the width of the name part.
         /// </summary>
         private const int SwitchWidth = 40;
+        /// <summary>
+        /// Height in pixels of the body and of both capsules. Layout applies it, so Bounds has
+        /// its drawn height before anything is rendered.
+        /// </summary>
+        private const int BodyHeight = 26;
 
         public override bool HasInputGrip
         {
@@ -47,6 +53,33 @@
             get
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// The left part of Bounds, which the name capsule fills. It is derived from Bounds on
+        /// each call, so it always matches the current body.
+        /// </summary>
+        private RectangleF NameBox
+        {
+            get
+            {
+                RectangleF box = Bounds;
+                box.Width = box.Width - SwitchWidth;
+                return box;
+            }
+        }
+        /// <summary>
+        /// The right part of Bounds, which the switch capsule fills. It starts exactly where
+        /// NameBox ends.
+        /// </summary>
+        private RectangleF SwitchBox
+        {
+            get
+            {
+                RectangleF box = Bounds;
+                box.X = NameBox.Right;
+                box.Width = SwitchWidth;
+                return box;
             }
         }
         public GH_GGBakeSwitchAttributes(GH_GGBake owner)
@@ -70,12 +103,14 @@
         }
         /// <summary>
         /// The width is the measured nickname plus 10 pixels of padding, at least 20, plus the
-        /// switch width. For example, a 50-pixel name gives max(20, 60) + 40 = 100.
+        /// switch width. For example, a 50-pixel name gives max(20, 60) + 40 = 100. The height is
+        /// always BodyHeight. This is the final size of the body, and rendering does not alter it.
         /// </summary>
         protected override void Layout()
         {
             Size size = GH_FontServer.MeasureString(Owner.NickName, GH_FontServer.Standard);
-            Bounds = new RectangleF(Pivot.X, Pivot.Y, Math.Max(20f, (float)(size.Width + 10f)) + SwitchWidth, 20f);
+            float nameWidth = Math.Max(20f, (float)(size.Width + 10f));
+            Bounds = new RectangleF(Pivot.X, Pivot.Y, nameWidth + SwitchWidth, BodyHeight);
         }
         public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
@@ -95,33 +130,17 @@
         {
             if (mNameCapsule == null)
             {
-                // Bounds is narrowed to the name part so the switch box below can start at its
-                // right edge. With a Layout width of 100, the name capsule is 60 wide and 26 high,
-                // replacing Layout's height of 20.
-                RectangleF box = Bounds;
-                float num = box.Width - SwitchWidth;
-
-                box.Width = num;
-                box.Height = 26;
-                Bounds = box;
+                // Bounds is only read here, never changed. With a Layout width of 100, the name
+                // capsule is 60 wide and 26 high.
+                RectangleF box = NameBox;
                 mNameCapsule = GH_Capsule.CreateTextCapsule(box, box, GH_Palette.Grey, Owner.NickName);
                 mNameCapsule.AddInputGrip(InputGrip.Y);
             }
 
             if (mSwitchCapsule == null)
             {
-                RectangleF switchBox = Bounds;
-                switchBox.X = switchBox.Right;
-                switchBox.Width = SwitchWidth;
-                switchBox.Height = 26;
-
-                mSwitchCapsule = GH_Capsule.CreateCapsule(switchBox, GH_Palette.White);
-
-                // Bounds is widened back to the full body. In the 100-wide example it ends up 100
-                // wide and 26 high, with the switch starting at X + 60.
-                switchBox = Bounds;
-                switchBox.Width = switchBox.Width + SwitchWidth;
-                Bounds = switchBox;
+                // In the 100-wide example the switch starts at X + 60 and is 40 wide and 26 high.
+                mSwitchCapsule = GH_Capsule.CreateCapsule(SwitchBox, GH_Palette.White);
             }
         }
 
@@ -138,9 +157,9 @@
                 mNameCapsule.Render(canvas.Graphics, Selected, Owner.Locked, true);
                 mSwitchCapsule.Render(canvas.Graphics, Selected, Owner.Locked, false);
 
-                // Below 40 percent zoom the image is skipped. The 24-pixel image is centred
-                // horizontally in the switch: in a 40-wide switch it starts (40 - 24) / 2 = 8
-                // pixels in, and 1 pixel below the switch's top.
+                // Below 40 percent zoom the image is skipped. The 24-pixel image is centred in
+                // the switch both ways: in a 40-wide, 26-high switch it starts (40 - 24) / 2 = 8
+                // pixels in and (26 - 24) / 2 = 1 pixel below the switch's top.
                 if (canvas.Viewport.Zoom > 0.4)
                 {
                     Rectangle img_box = new Rectangle();
@@ -148,7 +167,7 @@
                     img_box.Height = 24;
 
                     img_box.X = mSwitchCapsule.Box.X + (mSwitchCapsule.Box.Width - 24) / 2;
-                    img_box.Y = mSwitchCapsule.Box.Y + 1;
+                    img_box.Y = mSwitchCapsule.Box.Y + (BodyHeight - 24) / 2;
                     canvas.Graphics.DrawImage(ZenviNia.Properties.Resources.ggGuid, img_box);
                 }
             }
